The reverse check that runs before filing only asks whether a schedule row's zspm appears somewhere in the main return. A schedule row for a second sybh or zszm under the same zspm passes even when the main return has no row for it, so that quantity can go undeclared without any warning.

ValidateScheduleEntries should fail whenever a row in schedules 1 to 4 has no main row with the same identifying keys: zspm and sybh for air and noise, zspm, zszm and sybh for water, zspm and zszm for solid waste. Warning texts and the 0 or 1 result stay as they are.

ValidateScheduleEntries is the half of the cross-check that starts from the schedules. For each of schedules 1 to 4 it loads the rows, takes each row's zspm, and asks the main return for rows with that zspm. Only when that lookup comes back empty does it show a warning and set iCheck to 1. The comment in the schedule 1 block says it plainly: only zspm is compared, and sybh, zszm and amounts play no part.

That is too coarse, because zspm alone does not identify a row. The same zspm can occur under several sybh values, and under several zszm values for water and solid waste. One main row for a zspm is therefore enough to vouch for every schedule row that shares it, including rows that the main return never picked up.

The other check cannot be relied on to close this hole. The header comment describes ValidateCrossTableAmounts as going from the main rows to the schedules, so a schedule row without a main row of its own is probably never looked at there. The reverse direction is the only place where such a row can be noticed, and it is exactly the place that ignores the distinguishing keys.

Take an air case. Schedule 1 holds two rows with zspm 101211001, one with sybh A1 and one with sybh A2, and the main return holds a single row with zspm 101211001 and sybh A1. Today both schedule rows run the same lookup on zspm, both times it finds the A1 main row, Count() is 1, and the method returns 0. The A2 row goes through although nothing in the main return stands for it.

What I want is for a schedule row to count as present only if some main row carries the same keys that the amounts check uses to pair the two. I take those to be zspm and sybh for schedules 1 and 4, zspm, zszm and sybh for schedule 2, and zspm and zszm for schedule 3. It is worth confirming against the amounts check that these sets are identical, since the two directions only make sense together.

The most direct repair would be to stay in the loops and widen each lookup with the schedule row's own sybh and zszm. That keeps one main-return query per schedule row, repeats the key list inside four loops, and depends on the schedule models exposing those fields. The fields of the main rows and the columns of the schedules are enough if I turn the question round and ask the database for the schedule rows that no main row covers.

So I load the main rows once at the top and build a filter from them. GetUnmatchedFilter adds one condition per main row, saying that zspm differs or one of the chosen keys differs. Two flags decide whether zszm and sybh take part, which puts the differences between the four schedules in the arguments of each call. Anything the schedule query then returns is by definition unmatched, so the per-row loop has no purpose any more and a simple test on Count is left.

With the air example the filter becomes a condition that zspm is not 101211001, or sybh is null, or sybh is not A1. The A1 row fails all three parts and drops out, the A2 row satisfies the last one and comes back, Count is 1, and the method shows the schedule 1 warning and returns 1. If the main return gains a row for A2, a second condition removes that row as well, and the result is 0 again.

Solid waste behaves the same way on its own keys. If the main return has zspm 101213002 with zszm Z1 and schedule 3 has that zspm with zszm Z2, today's lookup on zspm finds a row and passes. With the new filter the Z2 row is returned and fails. A difference in sybh alone does not fail schedule 3, because sybh is left out of its call on purpose.

The case without a main return has to keep working. Today a null tsmodel leads to an empty list for every lookup, so the first row of any non-empty schedule fails. I keep that by using an empty list for the main rows: the loop in the helper adds nothing, the filter is an empty string, and the schedule query returns all its rows. A schedule with rows still warns, and one without rows still passes. A header that exists but has no detail rows ends up on the same path.

Null keys need care in SQL. A condition such as sybh<>'A1' is unknown for a null sybh, so a row with no sybh would quietly slip out of the result. A null value equals no main row's key, so I count it as different with an explicit null test for both optional keys. Main row values go into the string literals with quotes doubled, as the existing lookups do.

The warnings, their order and the independence of the four checks stay. The loops break on the first failure, so each schedule shows at most one warning today, and a single Count test shows at most one too. The texts tell the user to extract the data into the main return again and then file, which is still the right advice when only one key is missing. FormActions tests this method's result against 1, and that contract does not move.

There are two costs. The main rows are now read once even when every schedule is empty, but a return with many schedule rows no longer queries the main table for each of them. The filter also grows with the number of main rows, which is probably modest for one return. The other consequence is intended: a return that passes today because another row shares the zspm will now be stopped, including when the uncovered row has a zero quantity. That matches the present rule, which also ignores amounts when a zspm is missing altogether.

A test should pin down the air example in both states, with and without the A2 main row, and repeat it for noise. For water it should vary zszm and sybh separately, and for solid waste show that a different zszm fails while a different sybh alone does not. It should also cover a missing main header with one non-empty schedule, and unmatched rows in two schedules at once, which must give two warnings and a result of 1. The comments that describe the zspm-only rule become false, so I rewrite them along with the code.

@@ -4,8 +4,9 @@
  * BLLInstance.CreateTS_BB_BSY().GetModel, using PublicInfo.Sys_Comp.G3_djxh, the form field strSQ
  * and a number from 10121000 to 10121005. It then reads the detail rows through the header's BXH.
  * ValidateCrossTableAmounts goes from the main rows to the schedules and compares amounts.
- * ValidateScheduleEntries goes the other way and only checks that each schedule row's zspm also
- * appears in the main return.
+ * ValidateScheduleEntries goes the other way and only checks that each schedule row has a main row
+ * with the same keys. The keys are the ones ValidateCrossTableAmounts matches that schedule on:
+ * zspm and sybh for schedules 1 and 4, zspm, zszm and sybh for 2, zspm and zszm for 3.
  */
 using System;
 using System.Collections.Generic;
@@ -305,111 +306,94 @@
         private int ValidateScheduleEntries()
         {
             // strcheck is set on failure, but only iCheck decides the result.
-            string strzspm = "";
             string strzszm = "";
             string strcheck = "";
             int iCheck = 0;
-            // tsmodel.BXH is read inside every loop below only when the main return header exists.
-            // The loops run only when some schedule has rows.
+            // Without a main header the main rows are an empty list, so every non-empty schedule
+            // fails.
             TS_BB_BSY tsmodel = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 10121000, strSQ);
-            // Each schedule is checked independently. A failure stops only that schedule's loop,
-            // so one warning can appear for each of schedules 1 to 4. Schedule 5 is not checked
-            // here.
+            IList<TS_HBS_10121000> ITS_HBS_10121000_list = tsmodel == null ? new List<TS_HBS_10121000>() : BLLInstance.CreateTS_HBS_10121000().GetModelList("BXH=" + tsmodel.BXH);
+            // Each schedule is checked independently, so one warning can appear for each of
+            // schedules 1 to 4. Schedule 5 is not checked here.
             TS_BB_BSY tsmodel_1 = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 10121001, strSQ);
             if (tsmodel_1 != null)
             {
-                // Only zspm is compared, so sybh, zszm and amounts play no part in this method.
-                IList<TS_HBS_10121001> ITS_HBS_10121001_list = BLLInstance.CreateTS_HBS_10121001().GetModelList("BXH=" + tsmodel_1.BXH + " order by zspm  ");
+                // Only the schedule rows without a main row of the same zspm and sybh are loaded.
+                // Amounts play no part in this method.
+                IList<TS_HBS_10121001> ITS_HBS_10121001_list = BLLInstance.CreateTS_HBS_10121001().GetModelList("BXH=" + tsmodel_1.BXH + GetUnmatchedFilter(ITS_HBS_10121000_list, false, true) + " order by zspm  ");
                 if (ITS_HBS_10121001_list.Count > 0)
                 {
-                    for (int j = 0; j <= ITS_HBS_10121001_list.Count - 1; j++)
-                    {
-                        strzspm = ITS_HBS_10121001_list[j].zspm.ToString();
-                        // Without a main header the lookup is an empty list, so the first row of
-                        // every non-empty schedule fails. The main return is queried again for
-                        // each schedule row.
-                        IList<TS_HBS_10121000> ITS_HBS_10121000_list = tsmodel == null ? new List<TS_HBS_10121000>() : BLLInstance.CreateTS_HBS_10121000().GetModelList("BXH=" + tsmodel.BXH + " and  zspm ='" + strzspm.Replace("'", "''") + "'");
-                        // The Linq Count() and the IList Count property give the same result for a
-                        // list.
-                        if (ITS_HBS_10121000_list.Count() == 0)
-                        {
-                            strcheck = "1";
-                            MessageEx.ShowWarnMsg("表间审核失败，原因：《环境保护税纳税申报计算表（大气污染物适用）》附表1中存在数据但是《环境保护税纳税申报表（A表）》没有数据，请到《环境保护税纳税申报表（A表）》中提取数据后再申报！");
-                            iCheck = 1;
-                            // This break leaves only the schedule 1 loop, and the checks for
-                            // schedules 2 to 4 still run.
-                            break;
-                        }
-                    }
+                    strcheck = "1";
+                    MessageEx.ShowWarnMsg("表间审核失败，原因：《环境保护税纳税申报计算表（大气污染物适用）》附表1中存在数据但是《环境保护税纳税申报表（A表）》没有数据，请到《环境保护税纳税申报表（A表）》中提取数据后再申报！");
+                    iCheck = 1;
                 }
             }
             // Schedule 2 is handled like schedule 1, and any failure here shows its own warning.
             TS_BB_BSY tsmodel_2 = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 10121002, strSQ);
             if (tsmodel_2 != null)
             {
-                IList<TS_HBS_10121002> ITS_HBS_10121002_list = BLLInstance.CreateTS_HBS_10121002().GetModelList("BXH=" + tsmodel_2.BXH + " order by zspm  ");
+                // Water rows are matched on zszm as well as zspm and sybh.
+                IList<TS_HBS_10121002> ITS_HBS_10121002_list = BLLInstance.CreateTS_HBS_10121002().GetModelList("BXH=" + tsmodel_2.BXH + GetUnmatchedFilter(ITS_HBS_10121000_list, true, true) + " order by zspm  ");
                 if (ITS_HBS_10121002_list.Count > 0)
                 {
-                    for (int j = 0; j <= ITS_HBS_10121002_list.Count - 1; j++)
-                    {
-                        strzspm = ITS_HBS_10121002_list[j].zspm.ToString();
-                        IList<TS_HBS_10121000> ITS_HBS_10121000_list = tsmodel == null ? new List<TS_HBS_10121000>() : BLLInstance.CreateTS_HBS_10121000().GetModelList("BXH=" + tsmodel.BXH + " and  zspm ='" + strzspm.Replace("'", "''") + "'");
-                        if (ITS_HBS_10121000_list.Count() == 0)
-                        {
-                            strcheck = "1";
-                            MessageEx.ShowWarnMsg("表间审核失败，原因：《环境保护税纳税申报计算表（水污染物适用）》附表2中存在数据但是《环境保护税纳税申报表（A表）》没有数据，请到《环境保护税纳税申报表（A表）》中提取数据后再申报！");
-                            iCheck = 1;
-                            break;
-                        }
-                    }
-                }
-            }
-            // Schedule 3 follows the same zspm-presence rule as the schedules above.
+                    strcheck = "1";
+                    MessageEx.ShowWarnMsg("表间审核失败，原因：《环境保护税纳税申报计算表（水污染物适用）》附表2中存在数据但是《环境保护税纳税申报表（A表）》没有数据，请到《环境保护税纳税申报表（A表）》中提取数据后再申报！");
+                    iCheck = 1;
+                }
+            }
+            // Schedule 3 is matched on zspm and zszm only, not on sybh.
             TS_BB_BSY tsmodel_3 = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 10121003, strSQ);
             if (tsmodel_3 != null)
             {
-                IList<TS_HBS_10121003> ITS_HBS_10121003_list = BLLInstance.CreateTS_HBS_10121003().GetModelList("BXH=" + tsmodel_3.BXH + " order by zspm  ");
+                IList<TS_HBS_10121003> ITS_HBS_10121003_list = BLLInstance.CreateTS_HBS_10121003().GetModelList("BXH=" + tsmodel_3.BXH + GetUnmatchedFilter(ITS_HBS_10121000_list, true, false) + " order by zspm  ");
                 if (ITS_HBS_10121003_list.Count > 0)
                 {
-                    for (int j = 0; j <= ITS_HBS_10121003_list.Count - 1; j++)
-                    {
-                        strzspm = ITS_HBS_10121003_list[j].zspm.ToString();
-                        IList<TS_HBS_10121000> ITS_HBS_10121000_list = tsmodel == null ? new List<TS_HBS_10121000>() : BLLInstance.CreateTS_HBS_10121000().GetModelList("BXH=" + tsmodel.BXH + " and  zspm ='" + strzspm.Replace("'", "''") + "'");
-                        if (ITS_HBS_10121000_list.Count() == 0)
-                        {
-                            strcheck = "1";
-                            MessageEx.ShowWarnMsg("表间审核失败，原因：《环境保护税纳税申报计算表（固体废物适用）》附表3中存在数据但是《环境保护税纳税申报表（A表）》没有数据，请到《环境保护税纳税申报表（A表）》中提取数据后再申报！");
-                            iCheck = 1;
-                            break;
-                        }
-                    }
-                }
-            }
-            // Schedule 4 follows the same rule. A failure here can add a fourth warning in one
-            // call.
+                    strcheck = "1";
+                    MessageEx.ShowWarnMsg("表间审核失败，原因：《环境保护税纳税申报计算表（固体废物适用）》附表3中存在数据但是《环境保护税纳税申报表（A表）》没有数据，请到《环境保护税纳税申报表（A表）》中提取数据后再申报！");
+                    iCheck = 1;
+                }
+            }
+            // Schedule 4 is matched on zspm and sybh, like schedule 1. A failure here can add a
+            // fourth warning in one call.
             TS_BB_BSY tsmodel_4 = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 10121004, strSQ);
             if (tsmodel_4 != null)
             {
-                IList<TS_HBS_10121004> ITS_HBS_10121004_list = BLLInstance.CreateTS_HBS_10121004().GetModelList("BXH=" + tsmodel_4.BXH + " order by zspm  ");
+                IList<TS_HBS_10121004> ITS_HBS_10121004_list = BLLInstance.CreateTS_HBS_10121004().GetModelList("BXH=" + tsmodel_4.BXH + GetUnmatchedFilter(ITS_HBS_10121000_list, false, true) + " order by zspm  ");
                 if (ITS_HBS_10121004_list.Count > 0)
                 {
-                    for (int j = 0; j <= ITS_HBS_10121004_list.Count - 1; j++)
-                    {
-                        strzspm = ITS_HBS_10121004_list[j].zspm.ToString();
-                        IList<TS_HBS_10121000> ITS_HBS_10121000_list = tsmodel == null ? new List<TS_HBS_10121000>() : BLLInstance.CreateTS_HBS_10121000().GetModelList("BXH=" + tsmodel.BXH + " and  zspm ='" + strzspm.Replace("'", "''") + "'");
-                        if (ITS_HBS_10121000_list.Count() == 0)
-                        {
-                            strcheck = "1";
-                            MessageEx.ShowWarnMsg("表间审核失败，原因：《环境保护税纳税申报计算表（噪声适用）》附表4中存在数据但是《环境保护税纳税申报表（A表）》没有数据，请到《环境保护税纳税申报表（A表）》中提取数据后再申报！");
-                            iCheck = 1;
-                            break;
-                        }
-                    }
+                    strcheck = "1";
+                    MessageEx.ShowWarnMsg("表间审核失败，原因：《环境保护税纳税申报计算表（噪声适用）》附表4中存在数据但是《环境保护税纳税申报表（A表）》没有数据，请到《环境保护税纳税申报表（A表）》中提取数据后再申报！");
+                    iCheck = 1;
                 }
             }
             // The method returns 1 if any of the four schedule checks failed, even when later
             // checks passed.
             return iCheck;
+        }
+        /// <summary>
+        /// 生成查询条件：附表中在主表没有对应行的数据
+        /// </summary>
+        /// <returns></returns>
+        private string GetUnmatchedFilter(IList<TS_HBS_10121000> mainRows, bool useZszm, bool useSybh)
+        {
+            // Each main row adds one condition that excludes the schedule rows carrying its keys.
+            // With no main rows the filter is empty, so every schedule row is unmatched.
+            string strFilter = "";
+            for (int k = 0; k <= mainRows.Count - 1; k++)
+            {
+                strFilter = strFilter + " and  (zspm<>'" + mainRows[k].zspm.ToString().Replace("'", "''") + "'";
+                // A null key in the schedule equals no main row, so it counts as different.
+                if (useZszm)
+                {
+                    strFilter = strFilter + " or zszm is null or zszm<>'" + mainRows[k].zszm.ToString().Replace("'", "''") + "'";
+                }
+                if (useSybh)
+                {
+                    strFilter = strFilter + " or sybh is null or sybh<>'" + mainRows[k].sybh.ToString().Replace("'", "''") + "'";
+                }
+                strFilter = strFilter + ")";
+            }
+            return strFilter;
         }
 
 
